Every goal-layout pass slides all completed goals down another 50 units, not just the goals that have just been completed. With several goals, earlier ones drift further off-screen each time another goal completes or the layout is refreshed. Each completed goal should slide away exactly once.

UpdateGoalsPositions splits the child goals into incomplete and completed lists. It lays out the incomplete ones with absolute positions. For every goal in the completed list it issues iTween.MoveAdd with y -50 and "islocal". MoveAdd is relative, so each call adds another 50 units of drop to wherever the goal already is. The method runs once per goal completion, through the SendMessage in BaseGoal, and dialog steps also call it directly. That means a goal completed early is pushed down again on every later pass. Take three goals A, B and C that all start at initY. Today, once all three are complete, A sits at initY-150, B at initY-100 and C at initY-50. After the fix, each one ends at initY-50.

The cause is that nothing remembers which goals have already been sent away. One option is to switch to MoveTo with an absolute y of initY-50. That would still start a fresh 0.8 s tween on every pass for goals that are already hidden, and it ties the target to the header line rather than to the goal's own position. I prefer to keep MoveAdd and the existing "slide down from where it is" behaviour, and track the goals that have already been slid in a HashSet<BaseGoal> field. System.Collections.Generic is already imported. On each pass, completed goals already in the set are skipped. New ones are added to the set and tweened as before. The comment above the loop has to change, because it currently describes the relative move without noting that it now happens only once.

There is one edge case. A goal's complete flag might probably go back to false, for example for a counting goal. In that case the goal lands in the incomplete list, and the incomplete loop moves it back to initY with absolute coordinates. It must then be removed from the set, so that completing it again slides it away again. I do this removal where the incomplete list is built. Layout order, the allGoalsCompleted flag and the ProcessFinish call are unchanged.

A test should complete goals one at a time and check that each completed goal's final local y is its starting y minus 50, no matter how many further passes run. A second case should revert and re-complete a goal and check that it still ends 50 below the header line.

@@ -147,6 +147,9 @@
 		foreach (var goal in goals) {
 			if (!goal.complete) {
 				incompleteGoals.Add (goal);
+				// A goal that is incomplete again is laid out back on the header line, so it may
+				// slide away again once it completes.
+				slidAwayGoals.Remove (goal);
 			} else {
 				completedGoals.Add (goal);
 			}
@@ -185,7 +188,13 @@
 		}
 		
 		for (int i = 0; i < completedGoals.Count; i++) {
-			// Completed goals move 50 local units down from wherever they currently are.
+			// Each completed goal moves 50 local units down from where it is, exactly once.
+			// Later layout passes skip it, since MoveAdd is relative and would push it further
+			// down every time.
+			if (slidAwayGoals.Contains (completedGoals [i])) {
+				continue;
+			}
+			slidAwayGoals.Add (completedGoals [i]);
 			iTween.MoveAdd (completedGoals [i].gameObject, iTween.Hash (
 				"delay", 1.0f, 
 				"time", 0.8f,
@@ -208,6 +217,9 @@
 		return (c1.gameObject.name.CompareTo (c2.gameObject.name));
 	}
 	
+	// Completed goals that have already been slid away by UpdateGoalsPositions.
+	HashSet<BaseGoal> slidAwayGoals = new HashSet<BaseGoal> ();
+	
 	public bool allGoalsCompleted = false;
 	public string nextLevel = "level_1";
 }
